The code that fills in a new formula calculator set is hard to read. It fetches and casts the same two parameters repeatedly inside long expressions, writes the observed m/z default twice, and declares its list well before it is needed. Make it easy to follow and safe to adjust, with identical resulting values and defaults.

When CreateFormulaCalculator receives null, it builds a set, takes its element limits, adds a [13C] limit of 0 to 1, and writes values and defaults for two parameters. Each of those four writes is a single expression that indexes the set by a fully qualified key, casts with `as` and assigns a property. The reader has to compare long, nearly identical lines to see that only two parameters are involved. The number 286.0239 is typed once for Value and once for DefaultValue, so changing only one would silently make them disagree. The list variable also starts as null outside the branch, although it is only used inside it.

I want to fetch each parameter once into a typed local and assign through that, with the observed m/z held in one local constant. The list can be declared where it gets its real value. A helper method for setting value and default together is tempting, but the two parameters differ: the element limits receive the list itself as Value and a clone as DefaultValue, while the m/z is a plain number. Locals keep that difference in plain sight. The key names still need a qualifier, because this class has a property called PSetFormulaCalculator that hides the type; the shorter DataAnalysis prefix is enough inside this namespace, and a comment should say why it is there.

I keep `as` rather than switching to a direct cast, so a parameter of an unexpected type still fails with a null reference on its first assignment. The order of the writes also stays, with the clone taken last. Holding a parameter in a local assumes that the indexer returns the same stored object each time; that is probably so, since writing through the indexer's result would otherwise have no lasting effect, but it is worth checking.

With a null argument, the present lines give the observed m/z a Value of 286.0239 and a DefaultValue of 286.0239, and the new lines give the same pair from one constant. If a maintainer changed only the first literal to 300.0 today, Value would be 300.0 and DefaultValue would remain 286.0239; with the constant, both become 300.0. A non-null argument skips the branch before and after. A test should pin down both m/z numbers, the presence of [13C] in both the element limits' Value and DefaultValue, and that those two are separate list objects.

@@ -202,8 +202,6 @@
         /// <param name="pSetFormulaCalculator">PSet formula calculator object</param>
         private void CreateFormulaCalculator(PSetFormulaCalculator pSetFormulaCalculator)
         {
-            ICoreList<IElementLimit> defaultElementLimitList = null;
-
             // PSetFormulaCalculator is missing or was stored in old format
             if (pSetFormulaCalculator == null)
             {
@@ -213,7 +211,7 @@
                 this.SetParameter(KeyFormulaCalculator, pSetFormulaCalculator);
 
                 pSetFormulaCalculator = this.GetParameter(KeyFormulaCalculator) as PSetFormulaCalculator;
-                defaultElementLimitList = pSetFormulaCalculator.ElementLimits;
+                ICoreList<IElementLimit> defaultElementLimitList = pSetFormulaCalculator.ElementLimits;
 
                 // Add [13C] to ElementLimitList
                 IElementLimit elementLimit = new ElementLimit("[13C]", 0, 1);
@@ -222,14 +220,19 @@
                 defaultElementLimitList.Add(elementLimit);
 
                 // Set ElementLimits
-                (pSetFormulaCalculator[Agilent.MassSpectrometry.DataAnalysis.PSetFormulaCalculator.KeyElementLimits] as ElementLimitListParameter).Value = defaultElementLimitList;
+                // (the key names need the DataAnalysis qualifier because the PSetFormulaCalculator
+                // property of this class hides the type of the same name)
+                ElementLimitListParameter elementLimitsParameter = pSetFormulaCalculator[DataAnalysis.PSetFormulaCalculator.KeyElementLimits] as ElementLimitListParameter;
+                elementLimitsParameter.Value = defaultElementLimitList;
 
                 // Set ObservedMz: 286.0239 for beta-carotene, default value
-                (pSetFormulaCalculator[Agilent.MassSpectrometry.DataAnalysis.PSetFormulaCalculator.KeyObservedMz] as IDoubleParameter).Value = 286.0239;
-                (pSetFormulaCalculator[Agilent.MassSpectrometry.DataAnalysis.PSetFormulaCalculator.KeyObservedMz] as IDoubleParameter).DefaultValue = 286.0239;
+                const double defaultObservedMz = 286.0239;
+                IDoubleParameter observedMzParameter = pSetFormulaCalculator[DataAnalysis.PSetFormulaCalculator.KeyObservedMz] as IDoubleParameter;
+                observedMzParameter.Value = defaultObservedMz;
+                observedMzParameter.DefaultValue = defaultObservedMz;
 
                 // Set the default value of the element limits as well
-                (pSetFormulaCalculator[Agilent.MassSpectrometry.DataAnalysis.PSetFormulaCalculator.KeyElementLimits] as ElementLimitListParameter).DefaultValue = defaultElementLimitList.Clone();
+                elementLimitsParameter.DefaultValue = defaultElementLimitList.Clone();
             }
         }
 
